When WildMatch, Pick, Match or MixMatch gets an expression list in which some elements need JSON escaping and others do not, the call is refused with an error that names only the list as a whole, "exprs". With a long or generated list, the author has to check every element by hand to find the one that breaks the rule. The error should point at the first element that disagrees with the start of the list, by its zero-based position, as in "exprs[2]". Lists that are accepted today must keep giving the same result.

The four variadic functions share one rule: the expressions in the list either all need JSON escaping or none do. Each of them turns the list into an array, maps every element through GetRequireJsonEscape, and reduces the answers with Distinct. If more than one distinct value is left, the call throws AllOrNoElementsMustBeJsonObject with the current method and the literal "exprs".

The cause of the vague error is that Distinct step. It answers whether the elements disagree, but it discards where they disagree. By the time the length is compared with 1, all that remains is an array holding both false and true, and no position can be recovered from it. So the throw has nothing better to say than the name of the whole list.

That matters most where the list is long or built by code. The IEnumerable overloads exist for exactly that use, and a caller who assembles thirty expressions and gets one wrong learns only that something in the list is off. The functions that reject a single argument name that very argument, such as "str" or "n", so the variadic ones are the least helpful where help is most needed.

Naming an element takes a decision, because a mixed list has no objectively wrong member. I take the first element as the reference and report the first later one whose escape need differs from it. This is deterministic, easy to explain, and fits the value the node already receives, since the flag passed on today is the first distinct value, which is the first element's own. Picking the minority side instead would need counting and a rule for ties, and would still be a guess at the intention.

The label becomes the parameter name followed by the index in brackets, for instance "exprs[2]". I keep the index zero-based because the caller writes C# and can paste the label straight onto an array. It counts only the expression list: the leading str or n is a separate parameter and does not shift it. The parameter name stays at the front, so a reader who searches the message for "exprs" still finds it.

For the structure I prefer one private helper to four copies of a search loop. The four checks are already the same three lines repeated, and adding a position search to each would quadruple code that has to stay in step. The helper takes the array and the parameter name, returns whether the elements agree, and hands back the shared flag on success or the label on failure.

The helper deliberately does not throw. The exception is built with MethodBase.GetCurrentMethod(), which reports the method in which it is called. Moved into a shared helper it would name the helper instead of WildMatch or Pick, and the error would get worse in one respect while improving in another. Passing the method in as an argument would avoid that, but it would run the reflection lookup on every successful call, whereas today it runs only on failure. So the throw stays in each public function, and only the label travels.

Take Match with three expressions whose escape needs are false, false and true. Today Distinct yields false and true, the length is 2, and the exception carries "exprs". With the helper, index 1 is compared with index 0 and agrees, index 2 does not, and the exception carries "exprs[2]". With needs of true, false, false the present text is again "exprs", while the new one is "exprs[1]", because the second element is the first to depart from the reference.

Accepted lists have to behave as they do now. For needs of true and true, Distinct leaves a single true and the node gets true; the helper finds no difference and returns the first flag, also true. For an empty list the present condition checks the length first and gives false; the helper starts its out value at false and returns success before it touches index 0. A list with one element never enters the loop and simply yields its own flag.

I also keep the order of evaluation. The present code asks GetRequireJsonEscape about every element before it decides anything, because ToArray drains the whole chain. A loop that stopped at the first mismatch would ask about fewer elements, which could change which error appears if a later element makes that call fail. The helper therefore collects all the flags first and compares afterwards; the lists are short enough that nothing is gained by stopping early.

Null elements deserve a thought, since the arguments go through NotNull before they reach the node, and that call probably drops null entries. The check runs on the array as it was supplied, before that step, so the index refers to the caller's own list rather than to a compacted one. That is the position the caller can act on. How GetRequireJsonEscape treats a null element is left exactly as it is.

Besides the four functions, a few comments have to follow. The one in WildMatch explains the Distinct result by its length and says that a Select below reuses the array; both would be wrong once the mapping lives in the helper. The header describes the shared flag, so it is the natural place to say that a disagreement is reported by position. The public signatures stay put, so code written against these functions compiles as before.

The visible difference is the second argument given to AllOrNoElementsMustBeJsonObject, and only on calls that already fail. That method probably just formats the string into its message, but this is worth confirming, along with whether anything compares the name with exactly "exprs". Using a new exception type or a new factory method would avoid that question, but it would reach beyond this part of the program for a gain that a more precise label already gives.

Tests should pin the label for each of the four functions, since each has its own throw: a mixed list whose first mismatch is not at index 1, to prove that the search really finds the position, and one that begins with an element needing escaping, to prove that the reference is the first element and not simply false. They should also check that the error still names the public function, that a lazy sequence gives the same label as an array, and that empty, single-element and uniform lists still build a node with the same flag as today.

@@ -4,8 +4,10 @@
  * RuntimeFuncDual. Most functions reject any argument that needs JSON escaping and throw
  * JsonObjectExpressionNotSupportedInFunction, naming the offending parameter. The variadic
  * functions (WildMatch, Pick, Match, MixMatch) let their expression list need escaping as long as
- * every element agrees, and they pass that shared flag to the node. Their params overloads only
- * forward to the IEnumerable overloads, so the checks live in one place.
+ * every element agrees, and they pass that shared flag to the node. When the elements disagree,
+ * they throw AllOrNoElementsMustBeJsonObject, naming the first element that differs from the
+ * start of the list by its zero-based position, for example "exprs[2]". Their params overloads
+ * only forward to the IEnumerable overloads, so the checks live in one place.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -113,6 +115,42 @@
 				return new RuntimeFuncDual("TextBetween", new object[] {s, beforetext, aftertext, n}).AsString();
 			}
 
+			/// <summary>
+			/// Checks that either all or none of the expressions need JSON escaping.
+			/// </summary>
+			/// <param name="exprs">The expressions, in the order the caller gave them.</param>
+			/// <param name="parameterName">The name of the list parameter, used to build the label.</param>
+			/// <param name="requireJsonEscape">
+			/// The escape need shared by all expressions. False for an empty list or when they disagree.
+			/// </param>
+			/// <param name="offendingElement">
+			/// The label of the first expression that differs from the one at index 0, for example
+			/// "exprs[2]". Null when they all agree.
+			/// </param>
+			/// <returns>True when the expressions agree, otherwise false.</returns>
+			private bool TryGetSharedJsonEscape(Dual[] exprs, string parameterName, out bool requireJsonEscape, out string offendingElement)
+			{
+				requireJsonEscape = false;
+				offendingElement = null;
+
+				// Every expression is examined before any two are compared.
+				var flags = exprs.Select(GetRequireJsonEscape).ToArray();
+				if (flags.Length == 0)
+					return true;
+
+				for (var i = 1; i < flags.Length; i++)
+				{
+					if (flags[i] != flags[0])
+					{
+						offendingElement = parameterName + "[" + i + "]";
+						return false;
+					}
+				}
+
+				requireJsonEscape = flags[0];
+				return true;
+			}
+
 			public Dual WildMatch(Dual str, params Dual[] exprs)
 			{
 				// The cast selects the IEnumerable overload rather than recursing into this one.
@@ -124,19 +162,20 @@
 				if (GetRequireJsonEscape(str))
 					throw ExceptionManager.JsonObjectExpressionNotSupportedInFunction(MethodBase.GetCurrentMethod(), "str");
 				// Reuses the array when one is given. Otherwise the sequence is enumerated once,
-				// so the Select and Concat below do not enumerate it again. A null sequence makes
+				// so the check and Concat below do not enumerate it again. A null sequence makes
 				// ToArray throw.
 				var exprsArray = (exprs as Dual[]) ?? exprs.ToArray();
-				// Distinct leaves at most two values. For elements whose escape needs are {false,
-				// true} the result has length 2 and the call throws. For an empty list it has
-				// length 0.
-				var exprsRequiedJsonEscapeArray = exprsArray.Select(GetRequireJsonEscape).Distinct().ToArray();
-				if (exprsRequiedJsonEscapeArray.Length > 1)
-					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), "exprs");
+				// For elements whose escape needs are {false, true} the call throws and names
+				// "exprs[1]". The throw stays here, not in the helper, so that GetCurrentMethod
+				// reports this function.
+				bool requireJsonEscape;
+				string offendingElement;
+				if (!TryGetSharedJsonEscape(exprsArray, "exprs", out requireJsonEscape, out offendingElement))
+					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), offendingElement);
 				// The flag is true only when the list is non-empty and every element needs
-				// escaping, for example {true, true} gives [true]. str was already checked above,
-				// and it is placed first in the argument list.
-				return new RuntimeFuncDual("WildMatch", exprsRequiedJsonEscapeArray.Length > 0 && exprsRequiedJsonEscapeArray[0],
+				// escaping. str was already checked above, and it is placed first in the argument
+				// list.
+				return new RuntimeFuncDual("WildMatch", requireJsonEscape,
 					new[] {str}.Concat(exprsArray.NotNull()));
 			}
 
@@ -153,11 +192,12 @@
 				if (GetRequireJsonEscape(n))
 					throw ExceptionManager.JsonObjectExpressionNotSupportedInFunction(MethodBase.GetCurrentMethod(), "n");
 				var exprsArray = (exprs as Dual[]) ?? exprs.ToArray();
-				var exprsRequiedJsonEscapeArray = exprsArray.Select(GetRequireJsonEscape).Distinct().ToArray();
-				if (exprsRequiedJsonEscapeArray.Length > 1)
-					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), "exprs");
+				bool requireJsonEscape;
+				string offendingElement;
+				if (!TryGetSharedJsonEscape(exprsArray, "exprs", out requireJsonEscape, out offendingElement))
+					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), offendingElement);
 				// n is placed ahead of the expressions.
-				return new RuntimeFuncDual("Pick", exprsRequiedJsonEscapeArray.Length > 0 && exprsRequiedJsonEscapeArray[0],
+				return new RuntimeFuncDual("Pick", requireJsonEscape,
 					new[] {n}.Concat(exprsArray.NotNull()));
 			}
 
@@ -176,10 +216,11 @@
 				if (GetRequireJsonEscape(str))
 					throw ExceptionManager.JsonObjectExpressionNotSupportedInFunction(MethodBase.GetCurrentMethod(), "str");
 				var exprsArray = (exprs as Dual[]) ?? exprs.ToArray();
-				var exprsRequiedJsonEscapeArray = exprsArray.Select(GetRequireJsonEscape).Distinct().ToArray();
-				if (exprsRequiedJsonEscapeArray.Length > 1)
-					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), "exprs");
-				return new RuntimeFuncDual("Match", exprsRequiedJsonEscapeArray.Length > 0 && exprsRequiedJsonEscapeArray[0],
+				bool requireJsonEscape;
+				string offendingElement;
+				if (!TryGetSharedJsonEscape(exprsArray, "exprs", out requireJsonEscape, out offendingElement))
+					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), offendingElement);
+				return new RuntimeFuncDual("Match", requireJsonEscape,
 					new[] {str}.Concat(exprsArray.NotNull()));
 			}
 
@@ -198,10 +239,11 @@
 				if (GetRequireJsonEscape(str))
 					throw ExceptionManager.JsonObjectExpressionNotSupportedInFunction(MethodBase.GetCurrentMethod(), "str");
 				var exprsArray = (exprs as Dual[]) ?? exprs.ToArray();
-				var exprsRequiedJsonEscapeArray = exprsArray.Select(GetRequireJsonEscape).Distinct().ToArray();
-				if (exprsRequiedJsonEscapeArray.Length > 1)
-					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), "exprs");
-				return new RuntimeFuncDual("MixMatch", exprsRequiedJsonEscapeArray.Length > 0 && exprsRequiedJsonEscapeArray[0],
+				bool requireJsonEscape;
+				string offendingElement;
+				if (!TryGetSharedJsonEscape(exprsArray, "exprs", out requireJsonEscape, out offendingElement))
+					throw ExceptionManager.AllOrNoElementsMustBeJsonObject(MethodBase.GetCurrentMethod(), offendingElement);
+				return new RuntimeFuncDual("MixMatch", requireJsonEscape,
 					new[] {str}.Concat(exprsArray.NotNull()));
 			}
 
